The category handling in the settings menu is harder to follow than it needs to be. The code that builds the toggles looks up the same component again and again, and it needs a counter plus a separate copy of it to keep each listener on its own position. The choice of submenu rests on bare numbers that only a comment explains, and the class description claims a submenu is always shown, although some positions have none. Please simplify this so the link between position and submenu is clear in one place. Toggles, submenus, sounds and their order must stay as they are.

The category part of this menu has two halves that depend on each other. The callback of LoadRessource builds one toggle per entry of categoryNames and attaches a listener that passes the entry's position to ChangeCategory. ChangeCategory then switches on that position. The contract between the halves is therefore a plain int, and today its meaning is written down only in a comment above the switch: 0 is audio and graphics, 1 is credits, 4 is legals.

The building half is wordier than its job. It iterates with foreach, keeps categoryCounter beside it, and copies the counter into index, because a lambda that captured categoryCounter would see its final value. It also calls GetComponent<Toggle>() three times on the same object, once for the group and once for each listener. None of this is wrong, but the real steps are hidden behind bookkeeping: instantiate, set the text, set the group, add two listeners.

I move the body of the loop into a private method, CreateCategoryToggle, that takes the prefab and the position. The parameter index is a fresh variable for every call, so each listener captures its own value without an explicit copy. What remains in the callback is a for loop that calls the method with i. Capturing i directly in a lambda inside that loop would bring the old trap back, since a C# for loop shares one variable across its iterations. Passing i as an argument avoids this.

Inside the method I look up the Toggle once and keep it in a local. The order of effects has to stay: the translated text first, then the group, then the ChangeCategory listener, then the one that calls PlayUICategorySound. The order of the two listeners matters because they run in the order in which they are added, so the submenu still changes before the sound call. A prefab without a Toggle still fails at the group assignment, after its text has been set.

For the switch I introduce three private int constants, AudioAndGraphicsCategory, CreditsCategory and LegalsCategory, with the values 0, 1 and 4. An enum would also give names, but the value originates as a list position, so it would need a cast somewhere and would suggest a type safety that the inspector list does not provide. Replacing the list with serialized pairs of name and submenu would be the more thorough design, but it would change the data that is stored for this component, which is too much for a simplification. The warning that reordering the names changes which submenu opens moves to the constants, where someone changing the mapping will look. The initial ChangeCategory call uses the first constant instead of a literal 0.

Cases 2 and 3 do nothing except break, exactly like default, so I let default cover them and say there that such a category has no submenu. The class description currently says that exactly one submenu is shown at a time, which does not hold for those positions, so I correct it to at most one. The credits branch also goes through creditsSubmenu.gameObject, although SetActive is called on creditsSubmenu directly a few lines earlier. I use the direct call in both places.

It is tempting to collapse the hiding and showing into calls such as SetActive(index == CreditsCategory). I decide against that. At present a submenu that is already active is deactivated and activated again when its category is chosen once more, which lets OnDisable and OnEnable run on its components. With a comparison the object would simply stay active, and I would have to check whether a submenu relies on those callbacks. Hiding first and then activating the chosen submenu keeps that sequence.

Take five names as an example. Under the present lines the fifth toggle gets index 4 from the copied counter, and switching it on activates impressumSubmenu and calls its Setup. Under the new lines the loop passes 4 to CreateCategoryToggle, the listener captures 4, and LegalsCategory matches with the same two calls. The third toggle passes 2 in both versions: today it reaches the empty case 2, afterwards it reaches default, and no submenu is activated either way. With an empty list no toggle is created in either version, and the audio and graphics submenu is still opened by the direct call.

Nothing changes for the rest of the program. MainMenu opens this screen through ShowMenu<SettingsMenu>(), and the audio and graphics submenu takes a SettingsMenu in its Setup, so the class name and the argument this passed there both stay. The constants and the new method are private, and Unity does not serialize constants, so the inspector shows no new fields.

A test should go through the toggles rather than call the private methods. With five names it should switch on each toggle in turn and check that positions 0, 1 and 4 activate their own submenu and that positions 2 and 3 leave all three inactive. Checking every position in one run matters most, because a capture mistake would send all toggles to the same index. It should also check that the audio and graphics submenu is active right after the prefab has loaded, before any toggle is touched.

@@ -2,7 +2,7 @@
  * Settings screen with a data transmission switch and category toggles. The switch stores its
  * state in PlayerPrefs as 0 or 1. The toggles are built from categoryNames after the toggle prefab
  * loads. Each toggle's position in that list is the index ChangeCategory maps to a submenu, and
- * ChangeCategory shows exactly one submenu at a time.
+ * ChangeCategory shows at most one submenu at a time; some positions have no submenu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
     [Obsolete("SettingsMenu is replaced by PlanetSettingsMenu and ScenarioSettingsMenu")]
     public class SettingsMenu : BaseMenu
     {
+        // Positions in categoryNames, whose order is set in the inspector. Reordering the names
+        // there changes which submenu a toggle opens. Any other position has no submenu.
+        private const int AudioAndGraphicsCategory = 0;
+        private const int CreditsCategory = 1;
+        private const int LegalsCategory = 4;
+
         [Header("SettingsMenu References")] [SerializeField]
         private Button backButton;
 
@@ -65,26 +71,33 @@
             ResourceManager.Instance.LoadRessource<GameObject>("Interface/Menus/Helper/SettingCategoryToggle.prefab")
                 .OnDone += (x) =>
                 {
-                    int categoryCounter = 0;
-                    foreach (string name in categoryNames)
+                    for (int i = 0; i < categoryNames.Count; i++)
                     {
-                        // A copy per iteration is needed because categoryCounter is shared;
-                        // capturing it directly would give every listener its final value, e.g. 5
-                        // for five names.
-                        int index = categoryCounter;
-                        GameObject toggle =
-                            Instantiate(x.Asset, categoriesParent.transform);
-                        toggle.GetComponentInChildren<TextMeshProUGUI>().text = TranslationManager.Instance.GetTranslation(name);
-                        toggle.GetComponent<Toggle>().group = categoriesParent;
-                        toggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => ChangeCategory(value, index));
-                        toggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => SoundManager.Instance.PlayUICategorySound(value));
-                        categoryCounter++;
+                        CreateCategoryToggle(x.Asset, i);
                     }
 
                     // Shows the first submenu directly; this call does not change any toggle's
                     // state.
-                    ChangeCategory(true, 0);
+                    ChangeCategory(true, AudioAndGraphicsCategory);
                 };
+        }
+
+        /// <summary>
+        /// Creates the toggle for one entry of categoryNames and connects it to ChangeCategory.
+        /// </summary>
+        /// <param name="prefab">Toggle prefab.</param>
+        /// <param name="index">Position of the category in categoryNames.</param>
+        private void CreateCategoryToggle(GameObject prefab, int index)
+        {
+            GameObject toggleObject = Instantiate(prefab, categoriesParent.transform);
+            toggleObject.GetComponentInChildren<TextMeshProUGUI>().text =
+                TranslationManager.Instance.GetTranslation(categoryNames[index]);
+
+            Toggle toggle = toggleObject.GetComponent<Toggle>();
+            toggle.group = categoriesParent;
+            // index is a parameter, so each listener captures the value of its own call.
+            toggle.onValueChanged.AddListener((value) => ChangeCategory(value, index));
+            toggle.onValueChanged.AddListener((value) => SoundManager.Instance.PlayUICategorySound(value));
         }
 
         /// <summary>
@@ -102,27 +115,21 @@
             creditsSubmenu.SetActive(false);
             impressumSubmenu.gameObject.SetActive(false);
 
-            // Cases follow the order of categoryNames set in the inspector: 0 is audio and
-            // graphics, 1 credits, 4 legals; reordering the names changes which submenu a toggle
-            // opens.
             switch (index)
             {
-                case 0:
+                case AudioAndGraphicsCategory:
                     audioAndGraphicSettingsSubmenu.gameObject.SetActive(true);
                     audioAndGraphicSettingsSubmenu.Setup(this, SettingsManager.Instance.AudioSetting,
                         SettingsManager.Instance.GraphicSetting, SettingsManager.Instance.InputSetting);
                     break;
-                case 1: //Credits
-                    creditsSubmenu.gameObject.SetActive(true);
+                case CreditsCategory:
+                    creditsSubmenu.SetActive(true);
                     break;
-                case 2:
-                case 3:
-                    break;
-                case 4: //LEGALS
+                case LegalsCategory:
                     impressumSubmenu.gameObject.SetActive(true);
                     impressumSubmenu.Setup();
                     break;
-                default:
+                default: // Any other category has no submenu, so all of them stay hidden.
                     break;
             }
         }
